When a transfer fails partway, the target database is left damaged: tables handled before the failure hold the new rows, the failing table has already been emptied, and later tables still hold their old rows. Make a transfer all-or-nothing, so that any failure leaves every target row as it was, including rows in tables that had already finished. If a source table with rows has columns its target table lacks, refuse before deleting anything, with one error naming every affected table and its missing columns. Successful transfers, row totals and the sequence of progress reports should stay the same.

The loop in Transfer handles one table at a time and makes each step permanent as it goes. ClearTable runs its DELETE with no transaction, so the old rows are gone the moment the statement succeeds. CopyTable then opens its own transaction on the target, inserts the rows and commits. The comment in the loop says it openly: each table commits on its own, and a failure partway leaves the earlier tables copied.

That is a poor outcome for something that overwrites a database. The worst spot is the gap between the DELETE and the table's own commit. If an insert fails there, the inserted rows roll back but the deleted ones do not, so the table ends up empty. The tables before it hold the source's data and the tables after it hold the target's old data. Nobody can use that mixture, and the only way out is another run that succeeds.

A concrete case: a source table has the columns Id, Name and Extra with 3 rows, and the target's table has only Id and Name with 5 rows. With clearTargetFirst true, the present code deletes the 5 rows, builds an insert from the source's column names, and fails on the first row because Extra is unknown to the target. The table is left with 0 rows. With the new code the comparison finds Extra before any transaction begins, an InvalidOperationException lists the table with Extra in brackets, and the 5 rows are still there.

A second case: three tables, where the third breaks a constraint on its 101st row. Today the first two are permanently replaced and the third is empty. With one transaction around the whole loop, the exception leaves the using block before tx.Commit is reached, disposing the transaction rolls it back, and all three tables hold what they held before.

Putting only the DELETE into CopyTable's existing transaction would be the smaller step. It closes the empty-table gap but still leaves the first tables replaced and the rest not, so the target is still a mix of two databases. Copying into staging tables and swapping them would also work, but it needs schema statements for three providers, and some of those end a transaction implicitly on Oracle. A single transaction on the target connection relies on the mechanism CopyTable already uses.

The transaction alone already protects against mismatched columns, since the failed insert would roll everything back. I still want the check up front. Without it, a mismatch in the last table only shows after all the others have been copied, and the provider's error will probably name just one column. Checking first costs a query per table on each side that returns no rows, and it lets me report every affected table in one message.

The check must not refuse a transfer that works today. If the source table is empty, no insert ever runs, so an extra source column does no harm. I therefore count the source rows when a column is missing, and only then, and pass over tables with none. I compare names without regard to case because providers may report the same column in different casing. If a name differs in a way that really matters to the target, the insert fails as it does now and the transaction undoes the work.

I also leave alone the case where the target's catalog does not list the table. Today the loop skips the clearing and tries the copy anyway. I keep that: such a table is left out of the column comparison and CopyTable is still called for it. If the table truly is absent and there are rows to insert, that fails and rolls back like any other error.

The existence checks have to move ahead of the transaction. TableExists takes no transaction, and the SQL Server client refuses a command that is not enrolled while its connection has a local transaction pending. Collecting the table names found on each side into two sets first solves this, and the loop then only looks names up. The schema preparation stays before all of it, so it does not run inside the transaction either.

For the same reason every statement issued on the target during the loop must carry the transaction. That covers the DELETE in ClearTable, the insert command, and both SET IDENTITY_INSERT statements, which go through ExecuteNonQuery. I give that helper a transaction parameter, since those two statements are what CopyTable sends through it. CopyTable receives the connection and the transaction together and no longer commits.

Switching IDENTITY_INSERT off stays in the finally block, with its errors ignored. This matters a little more now, because after a serious failure the server may already have ended the transaction and the OFF statement itself may throw. Swallowing that keeps the original exception visible. On success the setting is off again before the next table turns it on, which SQL Server requires, as a session may have it on for only one table.

Progress reports keep their order and contents for a transfer that runs through: one before each table, one after each copied table, and none after a table the source lacks. Their meaning shifts slightly, though. RowsCopied counts rows that are written but not yet permanent until Transfer returns, so I say so in the comment on ProgressUpdate. An exception thrown by the progress callback now also undoes the whole transfer, which fits the rule. A column mismatch is raised before the first report.

The price is a longer transaction. The target keeps its locks, and its undo or log space, until the last table is done, where today they are released after each table. I accept that because the tables are being replaced wholesale, and other readers are better off not seeing a half-replaced set. Callers keep the same signature: DatabaseService passes a null progress and true for clearing into a SQLite target, and that call still compiles and returns the same total on success.

Tests can use two SQLite files. One should add an extra column with rows to a source table, expect an InvalidOperationException whose message contains the table and column names, and find every target row intact. A second should make a late table fail on insert and check that earlier tables have their old rows back. A third should use the extra column with no source rows and expect success. A fourth should throw from the callback after the first table and expect no change. A plain successful run should pin the returned total and the sequence of reports, with clearTargetFirst both true and false.

@@ -1,10 +1,11 @@
 /*
  * Copies every table listed by RemoteSchemaInstaller.GetTransferTableNames from one database
  * configuration to another, across SQLite, SQL Server and Oracle. Transfer opens both connections,
- * prepares the schema on each, and then works through the tables one at a time. For each table it
- * checks that the table exists, optionally empties the target, and copies rows with SELECT * and a
- * parameterized insert built from the source's column names. Progress is reported before and after
- * each table, and the return value is the total number of rows copied.
+ * prepares the schema on each, checks that the target has the columns the source needs, and then
+ * works through the tables one at a time inside a single target transaction. For each table it
+ * optionally empties the target and copies rows with SELECT * and a parameterized insert built from
+ * the source's column names. Any failure rolls the whole target back. Progress is reported before
+ * and after each table, and the return value is the total number of rows copied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Before a table is copied, TablesCompleted is its zero-based index and RowsCopied is left
         /// at 0. After the table is copied, TablesCompleted is index + 1 and RowsCopied is the
-        /// running total for all tables so far.
+        /// running total for all tables so far. Those rows only become permanent when Transfer
+        /// returns.
         /// </summary>
         public sealed class ProgressUpdate
         {
@@ -33,6 +35,11 @@
             public string Message { get; set; }
         }
 
+        /// <summary>
+        /// Copies all tables as one unit: either every table is transferred, or the target keeps
+        /// the rows it had before. Throws InvalidOperationException, before any row is deleted,
+        /// when a source table with rows has columns that the target table lacks.
+        /// </summary>
         public long Transfer(
             DatabaseProviderConfig source,
             DatabaseProviderConfig target,
@@ -58,38 +65,55 @@
                 PrepareSchema(source, sourceConn);
                 PrepareSchema(target, targetConn);
 
-                for (var i = 0; i < tables.Count; i++)
+                // The catalogs are read and the columns compared before the transaction begins, so
+                // a mismatch is reported before any target row is deleted.
+                var sourceTables = FindTables(sourceConn, source.Provider, tables);
+                var targetTables = FindTables(targetConn, target.Provider, tables);
+                EnsureTargetColumns(
+                    sourceConn,
+                    source.Provider,
+                    targetConn,
+                    target.Provider,
+                    tables.Where(t => sourceTables.Contains(t) && targetTables.Contains(t)));
+
+                // One transaction spans all tables. Leaving the block without reaching Commit
+                // rolls back every delete and insert made so far.
+                using (var tx = targetConn.BeginTransaction())
                 {
-                    var table = tables[i];
-                    progress?.Invoke(new ProgressUpdate
+                    for (var i = 0; i < tables.Count; i++)
                     {
-                        TableName = table,
-                        TablesCompleted = i,
-                        TablesTotal = tables.Count,
-                        Message = Helpers.Loc.Format("Main.Settings.Database.Transfer.Progress", table, i + 1, tables.Count)
-                    });
-
-                    // Tables missing from the source are skipped without a second progress update.
-                    if (!TableExists(sourceConn, source.Provider, table))
-                        continue;
-
-                    // With clearTargetFirst set to false, the copied rows are added to whatever
-                    // the target table already holds.
-                    if (clearTargetFirst && TableExists(targetConn, target.Provider, table))
-                        ClearTable(targetConn, target.Provider, table);
-
-                    // Each table commits on its own, so a failure partway through leaves the
-                    // earlier tables copied in the target.
-                    var copied = CopyTable(sourceConn, source.Provider, targetConn, target.Provider, table);
-                    totalRows += copied;
-                    progress?.Invoke(new ProgressUpdate
-                    {
-                        TableName = table,
-                        TablesCompleted = i + 1,
-                        TablesTotal = tables.Count,
-                        RowsCopied = totalRows,
-                        Message = Helpers.Loc.Format("Main.Settings.Database.Transfer.TableDone", table, copied)
-                    });
+                        var table = tables[i];
+                        progress?.Invoke(new ProgressUpdate
+                        {
+                            TableName = table,
+                            TablesCompleted = i,
+                            TablesTotal = tables.Count,
+                            Message = Helpers.Loc.Format("Main.Settings.Database.Transfer.Progress", table, i + 1, tables.Count)
+                        });
+
+                        // Tables missing from the source are skipped without a second progress
+                        // update.
+                        if (!sourceTables.Contains(table))
+                            continue;
+
+                        // With clearTargetFirst set to false, the copied rows are added to
+                        // whatever the target table already holds.
+                        if (clearTargetFirst && targetTables.Contains(table))
+                            ClearTable(targetConn, tx, target.Provider, table);
+
+                        var copied = CopyTable(sourceConn, source.Provider, targetConn, tx, target.Provider, table);
+                        totalRows += copied;
+                        progress?.Invoke(new ProgressUpdate
+                        {
+                            TableName = table,
+                            TablesCompleted = i + 1,
+                            TablesTotal = tables.Count,
+                            RowsCopied = totalRows,
+                            Message = Helpers.Loc.Format("Main.Settings.Database.Transfer.TableDone", table, copied)
+                        });
+                    }
+
+                    tx.Commit();
                 }
             }
 
@@ -144,12 +168,84 @@
             }
         }
 
-        private static void ClearTable(DbConnection connection, DatabaseProviderKind provider, string table)
-        {
-            using (var command = connection.CreateCommand())
-            {
-                // Removes every row of the table without a transaction and without an installation
-                // filter.
+        /// <summary>
+        /// Returns those of the given tables that the provider's catalog lists.
+        /// </summary>
+        private static HashSet<string> FindTables(
+            DbConnection connection,
+            DatabaseProviderKind provider,
+            IEnumerable<string> tables)
+        {
+            return new HashSet<string>(tables.Where(t => TableExists(connection, provider, t)));
+        }
+
+        /// <summary>
+        /// Throws when a source table has columns that its target table lacks, listing all affected
+        /// tables in one message. Empty source tables are passed over, since nothing is inserted
+        /// for them. Names are compared without regard to case because providers report them
+        /// differently.
+        /// </summary>
+        private static void EnsureTargetColumns(
+            DbConnection sourceConnection,
+            DatabaseProviderKind sourceProvider,
+            DbConnection targetConnection,
+            DatabaseProviderKind targetProvider,
+            IEnumerable<string> tables)
+        {
+            var problems = new List<string>();
+            foreach (var table in tables)
+            {
+                var targetColumns = new HashSet<string>(
+                    ReadColumnNames(targetConnection, targetProvider, table),
+                    StringComparer.OrdinalIgnoreCase);
+                var missing = ReadColumnNames(sourceConnection, sourceProvider, table)
+                    .Where(c => !targetColumns.Contains(c))
+                    .ToList();
+
+                if (missing.Count > 0 && HasRows(sourceConnection, sourceProvider, table))
+                    problems.Add($"{table} ({string.Join(", ", missing)})");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "The transfer was not started because the target lacks source columns: " +
+                    string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Reads the column names of a table through a query that returns no rows.
+        /// </summary>
+        private static List<string> ReadColumnNames(DbConnection connection, DatabaseProviderKind provider, string table)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = $"SELECT * FROM {FormatTable(provider, table)} WHERE 1 = 0";
+                using (var reader = command.ExecuteReader())
+                    return Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToList();
+            }
+        }
+
+        private static bool HasRows(DbConnection connection, DatabaseProviderKind provider, string table)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = $"SELECT COUNT(*) FROM {FormatTable(provider, table)}";
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static void ClearTable(
+            DbConnection connection,
+            DbTransaction transaction,
+            DatabaseProviderKind provider,
+            string table)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+
+                // Removes every row of the table without an installation filter. The rows come back
+                // if the transaction is rolled back.
                 command.CommandText = $"DELETE FROM {FormatTable(provider, table)}";
                 command.ExecuteNonQuery();
             }
@@ -157,12 +253,14 @@
 
         /// <summary>
         /// Copies all rows of one table and returns how many were inserted. The target must have
-        /// columns with the same names as the source.
+        /// columns with the same names as the source. The inserts run in the given target
+        /// transaction, which is left for the caller to commit.
         /// </summary>
         private static long CopyTable(
             DbConnection sourceConnection,
             DatabaseProviderKind sourceProvider,
             DbConnection targetConnection,
+            DbTransaction targetTransaction,
             DatabaseProviderKind targetProvider,
             string table)
         {
@@ -187,14 +285,13 @@
                     try
                     {
                         if (useIdentityInsert)
-                            ExecuteNonQuery(targetConnection, $"SET IDENTITY_INSERT {FormatTable(targetProvider, table)} ON");
+                            ExecuteNonQuery(targetConnection, targetTransaction, $"SET IDENTITY_INSERT {FormatTable(targetProvider, table)} ON");
 
                         var insertSql = BuildInsertSql(targetProvider, table, columns);
                         long count = 0;
-                        using (var tx = targetConnection.BeginTransaction())
                         using (var insert = targetConnection.CreateCommand())
                         {
-                            insert.Transaction = tx;
+                            insert.Transaction = targetTransaction;
                             insert.CommandText = insertSql;
                             foreach (var col in columns)
                                 DatabaseSqlHelper.AddParameter(insert, ParamName(targetProvider, col), DBNull.Value);
@@ -213,8 +310,6 @@
                                 insert.ExecuteNonQuery();
                                 count++;
                             }
-
-                            tx.Commit();
                         }
 
                         return count;
@@ -227,7 +322,7 @@
                         {
                             try
                             {
-                                ExecuteNonQuery(targetConnection, $"SET IDENTITY_INSERT {FormatTable(targetProvider, table)} OFF");
+                                ExecuteNonQuery(targetConnection, targetTransaction, $"SET IDENTITY_INSERT {FormatTable(targetProvider, table)} OFF");
                             }
                             catch
                             {
@@ -288,12 +383,13 @@
         }
 
         /// <summary>
-        /// Runs a single statement outside any transaction.
-        /// </summary>
-        private static void ExecuteNonQuery(DbConnection connection, string sql)
-        {
-            using (var command = connection.CreateCommand())
-            {
+        /// Runs a single statement inside the given transaction.
+        /// </summary>
+        private static void ExecuteNonQuery(DbConnection connection, DbTransaction transaction, string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
             }
